The base repository can page and count, but not in a way a list screen can use. The paging methods return one page and give no hint of how many rows matched, and counting only covers the whole set, so a filtered grid cannot size its pager. GetFirst pulls every matching row into memory and sorts there by reflection, while GetLast sorts in the database. Windows taken with FindAll have no order. Filtered counts, existence checks, totals alongside a page, page-number paging and database-side GetFirst should all be available from the base class.

Every repository in this namespace inherits listing and paging from this base class. All of it is built on the abstract GetObjectSet. Paging takes an optional filter, a sort key, a skip and a take, and returns a materialised list. Count() counts the whole object set. Nothing tells a caller how many rows a filter matched. A screen that shows "page 3 of 7" for a filtered list has to write its own count query, repeating the same predicate against the same set. That is the gap I want to close in the base class, because it is the same need for every entity.

The filtered Paging overload builds its query with an inline ternary, GetObjectSet() or GetObjectSet().Where(pred). GetFirst repeats the same ternary, and a filtered count would need it a third time. I want that choice in one private helper, BuildQuery. It returns the unexecuted filtered query, or the whole set when the predicate is null. The ascending/descending switch around the string-based OrderBy extension also moves into a helper, ApplySort, so each public method composes the same two steps.

I leave Filter alone. It passes pred straight to Where, so a null predicate throws there today. Routing it through BuildQuery would quietly turn that into "everything". Nobody asked for that, and callers may depend on the exception.

For totals, I add overloads of Paging with an out int totalCount, one for the whole set and one with a filter. Their parameters match the existing ones so callers can switch by adding an argument. I considered a small result type holding the page and the count. An out parameter keeps the return type IEnumerable<T>, as the existing overloads have, and needs no new type that other assemblies would have to learn. The filtered overload counts the filtered query, then sorts and pages the same query object. The count therefore covers exactly the rows the page is cut from, before skip and take. That costs two round trips. A single query returning both would need a projection that the string-based sort extension probably does not make easy.

On top of that I add a page-number form, GetPage. It takes a 1-based page number and a page size and works out the skip as (pageNumber - 1) * pageSize. It also returns the page count. Page numbers below 1 and page sizes below 1 have no sensible meaning, so those throw ArgumentOutOfRangeException, a standard exception that names the parameter. The page count uses (totalCount + pageSize - 1) / pageSize, so a partly filled last page counts as a page and an empty result gives zero pages.

Here is an example on a set of 25 matching rows. Paging(pred, true, "Name", 20, 10) returns the 21st to 25th rows, five rows, both before and after the change. The new Paging(pred, true, "Name", 20, 10, out total) returns the same five rows with total set to 25. GetPage(pred, true, "Name", 3, 10, out total, out pages) skips 20 and returns the same five rows, with total 25 and pages (25 + 9) / 10 = 3. On an empty result, total is 0, pages is 0 and the page is empty. A huge page number times page size could overflow int. I accept that, as the existing skip arguments already do.

Count gets an overload taking a predicate. A null predicate counts everything, just as Count() does, because it goes through BuildQuery. I also add Exists, which runs Any on the filtered query. Checks like "is there already a row with this code" then become a single existence query instead of a count, or instead of FirstOrDefault followed by a null check. Count() itself stays as it is.

GetFirst is the odd one out. It calls ToList on the filtered set, then sorts the whole list in memory by reading sortKey through reflection on each row, then takes the first. GetLast does the same job the other way round by calling Paging with descending order and a take of one, so the database sorts and returns a single row. With a thousand matching rows, GetFirst loads a thousand entities to return one. I rewrite it as the mirror of GetLast: Paging(pred, true, sortKey, 0, 1).FirstOrDefault(). An empty result still gives null.

This GetFirst rewrite changes behaviour that callers could notice, and I want it stated plainly. An unknown sortKey used to fail with a NullReferenceException inside the in-memory sort, because GetProperty returned null. It now fails in whatever way the string-based OrderBy extension rejects an unknown property, probably with a different exception type. Comparison also moves from the in-memory Comparer to the database's collation, so string keys may order differently where culture rules and collation disagree. Rows with equal keys used to keep the order the set came back in, since LINQ to Objects sorts stably. They now come back in whatever order the database picks. Null keys sort first in both cases on SQL Server, so that case probably stays the same.

FindAll(index, count) calls Skip and Take on the raw object set with no ordering. Unless a subclass's GetObjectSet already returns an ordered query, LINQ to Entities probably rejects Skip on unsorted input. Even where it runs, successive windows are not guaranteed to be disjoint. I do not change that method, because some subclass may rely on it working over an ordered set. I add FindAll(sortKey, index, count) next to it instead. It sorts ascending by the key and then takes the same window by delegating to Paging, and returns it as an IList<T> like its sibling. Putting the string first keeps it clear of the existing (int, int) overload.

The header comment says the base builds listing, filtering, paging and counting on GetObjectSet. I extend it to say that these run in the database, now including first and last by a sort key, and that paging can report totals. Once GetFirst stops sorting in memory, the old wording still holds but leaves out the part that changed. GetFirst had an explanatory comment describing the in-memory sort. That comment becomes false, so it gives way to a summary that parallels GetLast's.

Everything existing subclasses call stays in place: GetObjectSet, FindBy, GetEntitySetName, the two existing Paging overloads, GetLast, Filter and Count(). Their signatures and results are unchanged, apart from GetFirst as described. The new members are additions, and the overloads differ by arity or parameter types, so no existing call site becomes ambiguous. A subclass might already declare a member called Exists or a one-argument Count. That would need checking across the repositories, but none of the overrides I know of do.

A test should pin down the following. The totalCount from the filtered Paging equals the filter's match count, not the page length. Take 25 rows with skip 20 and take 10, and expect five rows with a total of 25. GetPage with page 3 of size 10 returns the same rows as skip 20, take 10, and reports three pages. Page 0 or size 0 throws. Count(null) equals Count(). Exists is false on an empty filter result. GetFirst returns the row with the lowest key and null for no matches. FindAll(sortKey, 0, 10) and FindAll(sortKey, 10, 10) do not overlap.

@@ -1,8 +1,11 @@
 /*
  * Supplies the common plumbing that the repositories in this namespace inherit. Subclasses provide
  * the object set, the entity set name and lookup by id, and the base builds listing, filtering,
- * paging and counting on GetObjectSet. Add, Attach and Remove do not touch the database; they
- * register the entity with the unit of work given at construction. PersistCreationOf and
+ * paging and counting on GetObjectSet. Filtering, sorting, paging, counting and picking the first
+ * or last row by a sort key are composed onto that query and run in the database, and the paging
+ * overloads can report how many rows matched before the page was cut. Add, Attach and Remove do
+ * not touch the database; they register the entity with the unit of work given at construction.
+ * PersistCreationOf and
  * PersistDeletionOf add or delete it on the ObjectContext from GetObjectContext, and Commit calls
  * SaveChanges on that context.
  */
@@ -145,6 +148,15 @@
         {
             return GetObjectSet().Skip(index).Take(count).ToList();
         }
+
+        /// <summary>
+        /// Same window as FindAll(index, count), but the set is first ordered ascending by the
+        /// property named sortKey, so successive windows neither overlap nor skip rows.
+        /// </summary>
+        public IList<T> FindAll(string sortKey, int index, int count)
+        {
+            return Paging(null, true, sortKey, index, count).ToList();
+        }
         #endregion
 
         public virtual ObjectContext GetObjectContext()
@@ -183,6 +195,31 @@
         }
 
         /// <summary>
+        /// The object set narrowed by pred, or the whole set when pred is null. Nothing runs until
+        /// the caller enumerates or counts the result.
+        /// </summary>
+        private IQueryable<T> BuildQuery(Expression<Func<T, bool>> pred)
+        {
+            return (pred == null ? GetObjectSet() : GetObjectSet().Where(pred));
+        }
+
+        /// <summary>
+        /// Orders the query by the property named sortKey through the string-based OrderBy
+        /// extension in scope, ascending or descending.
+        /// </summary>
+        private IQueryable<T> ApplySort(IQueryable<T> query, string sortKey, bool isAscending)
+        {
+            if (isAscending)
+            {
+                return query.OrderBy(sortKey);
+            }
+            else
+            {
+                return query.OrderByDescending(sortKey);
+            }
+        }
+
+        /// <summary>
         /// Returns an unexecuted query, so callers can compose more operators before it runs.
         /// </summary>
         public IQueryable<T> Filter(Expression<Func<T, bool>> pred)
@@ -196,6 +233,15 @@
         public IEnumerable<T> Paging(string sortKey, bool isAscending, int skip, int take)
         {
             return Paging(null, isAscending, sortKey, skip, take);
+        }
+
+        /// <summary>
+        /// Pages over the whole set like the overload above and also reports, through totalCount,
+        /// how many rows the set holds.
+        /// </summary>
+        public IEnumerable<T> Paging(string sortKey, bool isAscending, int skip, int take, out int totalCount)
+        {
+            return Paging(null, isAscending, sortKey, skip, take, out totalCount);
         }
 
         /// <summary>
@@ -205,16 +251,39 @@
         /// </summary>
         public IEnumerable<T> Paging(Expression<Func<T, bool>> pred, bool isAscending, string sortKey, int skip, int take)
         {
-            IQueryable<T> query = (pred == null ? GetObjectSet() : GetObjectSet().Where(pred));
-
-            if (isAscending)
-            {
-                return query.OrderBy(sortKey).Skip(skip).Take(take).ToList();
-            }
-            else
-            {
-                return query.OrderByDescending(sortKey).Skip(skip).Take(take).ToList();
-            }
+            return ApplySort(BuildQuery(pred), sortKey, isAscending).Skip(skip).Take(take).ToList();
+        }
+
+        /// <summary>
+        /// Same page as the overload above, and totalCount receives the number of rows matching
+        /// pred before skip and take are applied. For example, 25 matches with skip 20 and take 10
+        /// give five rows and a totalCount of 25.
+        /// </summary>
+        public IEnumerable<T> Paging(Expression<Func<T, bool>> pred, bool isAscending, string sortKey, int skip, int take, out int totalCount)
+        {
+            IQueryable<T> query = BuildQuery(pred);
+            totalCount = query.Count();
+
+            return ApplySort(query, sortKey, isAscending).Skip(skip).Take(take).ToList();
+        }
+
+        /// <summary>
+        /// Page-number form of the filtered paging: pageNumber counts from 1 and pageSize rows make
+        /// a page, so pageNumber 3 with pageSize 10 gives the 21st to 30th rows. totalCount is the
+        /// number of matching rows and pageCount the number of pages they fill, a partly filled
+        /// last page counting as a page.
+        /// </summary>
+        public IEnumerable<T> GetPage(Expression<Func<T, bool>> pred, bool isAscending, string sortKey, int pageNumber, int pageSize, out int totalCount, out int pageCount)
+        {
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException("pageNumber", "Page numbers start at 1.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", "A page must hold at least one row.");
+
+            IEnumerable<T> page = Paging(pred, isAscending, sortKey, (pageNumber - 1) * pageSize, pageSize, out totalCount);
+            pageCount = (totalCount + pageSize - 1) / pageSize;
+
+            return page;
         }
 
         /// <summary>
@@ -226,13 +295,13 @@
             return Paging(pred, false, sortKey, 0, 1).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Sorts ascending by sortKey and takes one row, so it yields the lowest value among
+        /// matches, or null when none match. Like GetLast, the sort and the cut run in the database.
+        /// </summary>
         public T GetFirst(Expression<Func<T, bool>> pred, string sortKey)
         {
-            List<T> query = (pred == null ? GetObjectSet().ToList() : GetObjectSet().Where(pred).ToList());
-            // Unlike GetLast, this loads all matching rows into memory and sorts them by reading
-            // sortKey through reflection. A sortKey naming no property makes GetProperty return
-            // null and the sort throw; an empty result returns null.
-            return query.OrderBy(it => it.GetType().GetProperty(sortKey).GetValue(it, null)).FirstOrDefault();
+            return Paging(pred, true, sortKey, 0, 1).FirstOrDefault();
         }
 
         /// <summary>
@@ -241,6 +310,23 @@
         public int Count()
         {
             return GetObjectSet().Count();
+        }
+
+        /// <summary>
+        /// Counts the rows matching pred; a null pred counts every row, as Count() does.
+        /// </summary>
+        public int Count(Expression<Func<T, bool>> pred)
+        {
+            return BuildQuery(pred).Count();
+        }
+
+        /// <summary>
+        /// Tells whether any row matches pred, without loading or counting the matches; a null
+        /// pred asks whether the set holds any row at all.
+        /// </summary>
+        public bool Exists(Expression<Func<T, bool>> pred)
+        {
+            return BuildQuery(pred).Any();
         }
     }
 }
